Rerunning the string table import after an ID changes in the mapping XML refreshes the display name but leaves the old idmap on existing rows. Existing rows should pick up the current mapped ID, so text and ID agree. Names without a mapping must keep the idmap they have.

The command in initSqlCommand looks for a row by symbolic name, category and language. If it finds one, it sets only displayname; @idmap is used solely in the insert branch. OnStringItemFound fills @idmap from m_idMap for every string, so the current ID reaches the database on each run and is then ignored for any row that already exists. The first import therefore fixes the idmap for good, and a name that starts out unmapped stays NULL even after the mapping gains an entry.

Setting idmap in the update branch cures this, but a plain idmap=@idmap goes too far. The handler sends DBNull when the name is not in m_idMap, and the mapping is probably empty for some tables, so a plain assignment would wipe IDs that are already stored. I prefer isnull(@idmap, idmap): a mapped ID wins, and a NULL leaves the column alone. Deleting and reinserting the row would also refresh it, but it would replace the row's id for no benefit.

Take a row for symbolic name X, category 3, language en, with idmap 5. If the mapping now says 7, the present statement leaves 5 and the new one writes 7. If the row holds NULL and the mapping now gives 5, it stays NULL today and becomes 5. If X is missing from the mapping, a stored 5 stays 5 both ways. The insert branch is untouched, so a new unmapped name is still stored with NULL.

One visible consequence is that an idmap corrected by hand in the table is overwritten when the mapping holds a different ID. That seems right, since the XML is the source of the import. ProfileMergeHandler builds the L10nTable from its two XML files and calls Update with its connection, and needs no change. Both comments about idmap have to follow the new behaviour. A test should run the import twice and pin down the changed ID, the NULL that gets filled, and the unmapped name that keeps its value.

@@ -186,12 +186,14 @@
 
         private static SqlCommand initSqlCommand(int category, SqlConnection conn)
         {
-            // Rows are keyed on symbolic name, category and language, and idmap is only written on
-            // insert; a rerun with a changed DisplayName updates the text but leaves the existing
-            // idmap as it was.
+            // Rows are keyed on symbolic name, category and language. A rerun with a changed
+            // DisplayName or a changed ID in the mapping updates the existing row in place.
+            // When @idmap is NULL the mapping has nothing to say about this name, so the row
+            // keeps the idmap it already has.
             SqlCommand cmd = new SqlCommand(
                     "if exists (select top 1 id from L10nCALLEDOR where symbolic=@sym and category=@cat and lang=@lang) " +
-                    "update L10nCALLEDOR set displayname=@displayname where symbolic=@sym and category=@cat and lang=@lang " +
+                    "update L10nCALLEDOR set displayname=@displayname, idmap=isnull(@idmap, idmap) " +
+                    "where symbolic=@sym and category=@cat and lang=@lang " +
                     "else " +
                     "insert into L10nCALLEDOR (category, idmap, symbolic, displayname, lang) " +
                     "values (@cat, @idmap, @sym, @displayname, @lang)", conn);
@@ -211,8 +213,9 @@
         {
             try
             {
-                // An ID with no entry in the mapping is stored with a NULL idmap instead of
-                // failing.
+                // An ID with no entry in the mapping is passed as NULL instead of failing: a new
+                // row is stored with a NULL idmap, while an existing row keeps the idmap it
+                // already has.
                 if (m_idMap.ContainsKey(idName))
                     m_cmd.Parameters["@idmap"].Value = m_idMap[idName];
                 else
